MatrixD can carry points and vectors through a transformation, but it offers no direct way to bring them back. Code that has a transformed position and needs the original one must copy the matrix, invert the copy and then transform with it, and forgetting the copy silently changes the matrix still in use. Please let callers map a single point, a single vector, or an array of either back through a matrix, leaving the matrix itself unchanged. Arrays are updated in place. A singular matrix should fail as inverting it does today, with the array untouched.

The matrix has a forward direction only. A point goes through pt * this, a vector through vr * this, and the two array methods do the same for each element, writing the result back into the slot it came from. Nothing does the reverse. The one piece that knows how to go backwards is Invert, and it works by overwriting the fields of the matrix it is called on, which is a different service from answering where a point came from.

So a caller who wants the original position has to assemble it by hand: copy the matrix into a local, call Invert on the local, transform with the local. MatrixD is a value type, so the assignment does make a real copy, but the step is easy to leave out. Without it the live matrix becomes its own inverse, and everything transformed afterwards goes the wrong way without any exception. That is the awkwardness I want to remove.

The natural shape is a counterpart for each of the four forward methods: InverseTransformPoint, InverseTransformPoints, InverseTransformVector and InverseTransformVectors. Each sits next to the method it reverses and takes the same arguments. The single forms return a value and the array forms write into the array they are given, because that is how the forward pair behaves and a caller should not have to learn a second convention for the way back.

All four need the inverse as a value, whereas Invert currently produces it only as a side effect. I therefore move the computation into a private GetInverse that returns a new MatrixD, and Invert becomes an assignment of that result to this. The formulas themselves do not need to move or change: the locals m11 to dy are still computed in the same way, and only the final step differs, from six field assignments to one constructor call with the same six values.

I could instead have each new method copy this, call Invert on the copy and multiply. That works and leaves Invert alone, but it repeats the very copy-then-mutate dance I am trying to spare callers, four times over. A method that returns the inverse says what is meant, and the public Invert reads just as clearly on top of it. I keep GetInverse private, since the need is to map coordinates back, and a public inverse would be a further decision about the type's surface.

Another route is to solve for the original point directly, without building an inverse matrix at all. For one point that saves a few multiplications, but it means a second set of formulas that must agree with the ones in Invert, including the singular check. Two versions of the same algebra in one struct is a poor trade for so little arithmetic, so I prefer to go through the one computation and the existing multiplication operators.

The example already recorded beside the formulas makes a good check. The matrix (2, 0, 0, 4, 6, 8) has determinant 8 and inverts to (0.5, 0, 0, 0.25, -3, -2). Forward, (1, 1) becomes (8, 12). Today, the only thing to do with (8, 12) on that matrix is to transform it forward again, giving (22, 56). With the new method, (8, 12) gives 8 times 0.5 minus 3 and 12 times 0.25 minus 2, which is (1, 1), and the matrix still holds its original six elements.

Vectors need separate treatment because they carry no position. The forward method ignores dx and dy, and the inverse has to ignore its own offsets for the round trip to hold. Multiplying a VectorD by the inverse does that through the same operator. With the same matrix, the vector (1, 1) goes forward to (2, 4), and the inverse takes (2, 4) back to (1, 1). Had the offsets -3 and -2 been applied, the answer would have been (-2, -1), so this is worth a test of its own.

A singular matrix has no answer to give. The present check compares the determinant with 0 through DoubleUtility.Compare and throws InvalidOperationException with the text "Can't invert singular matrix". Since that check goes along into GetInverse, all four new methods raise the same exception for the same matrices that Invert refuses. I see no reason to invent a different failure or return the input unchanged, which would hide the problem from the caller.

Invert also promises that a failed call leaves the matrix alone, and today that rests on the check coming before any field is written. In the new form the guarantee is simpler: GetInverse writes no fields, and when it throws, the assignment to this never happens. The old comment talks about field changes inside the computation, which no longer exist there, so I reword it and put it in Invert, where the promise belongs.

For the arrays, the inverse is computed once, before the loop starts. That avoids working it out again for every element, and it also means a singular matrix throws before the first slot is overwritten, so the caller's array is never left half converted. One consequence is that a singular matrix throws even for an empty array. I think that is right: the outcome then depends on the matrix and not on how many points happen to be passed.

The single forms compute the inverse on every call. For an occasional lookup that cost is negligible, and keeping a stored inverse inside the struct would mean more fields in a serializable type and the duty to refresh them whenever the matrix changes. Callers with many points have the array form, and those who want the inverse for other purposes still have Invert on a copy of their own.

IsInvertible matters more now, because it is the question to ask before any of these calls. Its comparison stays as it is, but its comment names Invert as the place with the matching test and as the only thing that would throw. The test now lives in GetInverse and the new methods can throw too, so I bring that comment up to date; otherwise the next reader would look for the check in the wrong method.

Tests should pin the round trip for a point and a vector with the matrix above, both array forms, and that the matrix compares equal to its earlier self afterwards. A singular case, such as scaling by 0 in one direction, should throw and leave the array's contents as they were. The existing geometry test sends (1, 1) to (7, 10) with a scale of (2, 3) and an offset of (5, 7); its determinant is 6, so the way back involves thirds, and whether PointD equality tolerates rounding still has to be checked before asserting on it exactly.

@@ -87,8 +87,8 @@
 		/// </summary>
 		public bool IsInvertible
 		{
-			// Uses the same DoubleUtility.Compare test as Invert, so this is false exactly when
-			// Invert would throw.
+			// Uses the same DoubleUtility.Compare test as GetInverse, so this is false exactly
+			// when Invert and the InverseTransform methods find the matrix singular and throw.
 			get { return DoubleUtility.Compare(Determinant, 0) != 0; }
 		}
 
@@ -123,9 +123,19 @@
 		/// </summary>
 		public void Invert()
 		{
+			// GetInverse throws before anything is assigned, so a singular matrix is left
+			// untouched.
+			this = GetInverse();
+		}
+
+		/// <summary>
+		/// Returns the inverse of this matrix and leaves this instance unchanged.
+		/// </summary>
+		/// <returns>The inverse matrix.</returns>
+		/// <exception cref="InvalidOperationException">The matrix is singular.</exception>
+		private MatrixD GetInverse()
+		{
 			double det = Determinant;
-			// Checked before any field changes, so a singular matrix is left untouched when this
-			// throws.
 			if (DoubleUtility.Compare(det, 0) == 0)
 				throw new InvalidOperationException("Can't invert singular matrix");
 			double detMul = 1.0 / det;
@@ -137,12 +147,7 @@
 			// maps (1, 1) to (8, 12), and the inverse maps that back to (1, 1).
 			double dx = detMul * (_m21 * _dy - _m22 * _dx);
 			double dy = detMul * (_m12 * _dx - _m11 * _dy);
-			_m11 = m11;
-			_m12 = m12;
-			_m21 = m21;
-			_m22 = m22;
-			_dx = dx;
-			_dy = dy;
+			return new MatrixD(m11, m12, m21, m22, dx, dy);
 		}
 
 		/// <summary>
@@ -262,6 +267,20 @@
 		}
 
 		/// <summary>
+		/// Maps a transformed point back to the point it came from, so it reverses
+		/// <see cref="TransformPoint"/>. This matrix is not changed.
+		/// </summary>
+		/// <param name="pt">The transformed point.</param>
+		/// <returns>The point before the transformation.</returns>
+		/// <exception cref="InvalidOperationException">The matrix is singular.</exception>
+		public PointD InverseTransformPoint(PointD pt)
+		{
+			// The inverse is computed on each call; InverseTransformPoints computes it once for a
+			// whole array.
+			return pt * GetInverse();
+		}
+
+		/// <summary>
 		/// Multiplies specified array of points by this matrix.
 		/// </summary>
 		/// <param name="pts">An array of <see cref="PointD"/> objects to transform.</param>
@@ -275,6 +294,22 @@
 		}
 
 		/// <summary>
+		/// Maps an array of transformed points back to the points they came from, so it reverses
+		/// <see cref="TransformPoints"/>. This matrix is not changed.
+		/// </summary>
+		/// <param name="pts">An array of transformed points, replaced in place.</param>
+		/// <exception cref="InvalidOperationException">The matrix is singular.</exception>
+		public void InverseTransformPoints(PointD[] pts)
+		{
+			// Computed before the loop, so a singular matrix throws with the array untouched.
+			MatrixD inverse = GetInverse();
+			for (int i = 0; i < pts.Length; ++i)
+			{
+				pts[i] = pts[i] * inverse;
+			}
+		}
+
+		/// <summary>
 		/// Multiplies specified vector by this matrix.
 		/// </summary>
 		/// <param name="vr">Vector to multiply.</param>
@@ -286,6 +321,19 @@
 		}
 
 		/// <summary>
+		/// Maps a transformed vector back to the vector it came from, so it reverses
+		/// <see cref="TransformVector"/>. This matrix is not changed.
+		/// </summary>
+		/// <param name="vr">The transformed vector.</param>
+		/// <returns>The vector before the transformation.</returns>
+		/// <exception cref="InvalidOperationException">The matrix is singular.</exception>
+		public VectorD InverseTransformVector(VectorD vr)
+		{
+			// The offsets of the inverse are ignored too, as in TransformVector.
+			return vr * GetInverse();
+		}
+
+		/// <summary>
 		/// Multiplies array of vectors by this matrix.
 		/// </summary>
 		/// <param name="vrs">The vectors to multiply.</param>
@@ -294,6 +342,22 @@
 			for (int i = 0; i < vrs.Length; i++)
 			{
 				vrs[i] = vrs[i] * this;
+			}
+		}
+
+		/// <summary>
+		/// Maps an array of transformed vectors back to the vectors they came from, so it reverses
+		/// <see cref="TransformVectors"/>. This matrix is not changed.
+		/// </summary>
+		/// <param name="vrs">An array of transformed vectors, replaced in place.</param>
+		/// <exception cref="InvalidOperationException">The matrix is singular.</exception>
+		public void InverseTransformVectors(VectorD[] vrs)
+		{
+			// Computed before the loop, so a singular matrix throws with the array untouched.
+			MatrixD inverse = GetInverse();
+			for (int i = 0; i < vrs.Length; i++)
+			{
+				vrs[i] = vrs[i] * inverse;
 			}
 		}
 
